On the player stats screen, a clan member at the top rank never gets their clan progress text updated, so it keeps an earlier "points/target" value or the placeholder. It should show their current points alone, so the text never advertises a target that no longer applies.

The progress label is only assigned inside the block that requires both currentRank and nextRank to be non-null. The comment above the rank lookup says a missing next rank is allowed and means the top rank. In that case the parent of transformPlayerClubProgressSlider is deactivated, but nothing writes to labelPlayerClubProgress, so its text stays whatever it was before.

Take a member with 200 points whose next rank needs 300. The label reads "200/300" today and still will. Suppose that member then reaches 300 points, lands on the last rank and opens the screen again. Under the present lines nextRank is null, the block is skipped and the label still says "200/300" if the screen object survived in between, which it probably does. On a fresh screen it holds the text it was authored with. With the new lines it reads "300".

I want the label assigned on every pass for clan members, so I take the assignment out of the block and let nextRank alone pick between the two forms. Blanking the label would also remove the stale text, but it would discard a number the player still cares about. Hiding the label would need a matching reactivation later. The bar calculation stays in the guarded block, since it needs both thresholds, and nextRankPoints stays there for it. The comment on the missing next rank should mention the label as well as the bar.

If ClanRanks is null, there is no next rank either, so the label shows plain points there too instead of old text. Whether the label sits under the bar's hidden parent still has to be checked in the scene; if it does, it has to move out for the points to be seen. A test should activate the screen below the top rank, raise the profile to the top rank, activate it again and expect only the new points, then confirm that the "200/300" form is unchanged for lower ranks.

@@ -63,7 +63,8 @@
 			var playerPoints = settings.Profile.ClanPoints;
 			// First throws if no configured rank equals the profile's ClanRank, so the table must
 			// contain the player's current rank. FirstOrDefault below allows a missing next rank,
-			// which hides the progress bar at the top rank.
+			// which hides the progress bar at the top rank and leaves only the points in the
+			// progress label.
 			var currentRank  = (settings.Config.ClanRanks != null)
                 ? settings.Config.ClanRanks.First(r => r.Rank == settings.Profile.ClanRank)
                 : null;
@@ -74,10 +75,15 @@
 
 			transformPlayerClubProgressSlider.parent.gameObject.SetActive(nextRank != null);
 
+			// The label is written on every activation, so a target from an earlier rank does not
+			// linger. Without a next rank there is no target: 300 points read "300".
+			labelPlayerClubProgress.text = (nextRank != null)
+                ? playerPoints + "/" + nextRank.Points
+                : playerPoints.ToString();
+
 			if (currentRank != null && nextRank != null)
 			{
                 var nextRankPoints = nextRank.Points;
-				labelPlayerClubProgress.text = playerPoints + "/" + nextRankPoints;
 				// Progress is measured from the current rank's threshold. With current 100, next
 				// 300 and 200 points, the call gets 100 over a span of 0 to 200, while the label
 				// reads "200/300".
